The hidden menu tests mostly check one path per feature. Several behaviours they describe are never tested the other way. The crash report test is named for "outside debug runs" but only runs in debug mode. Blank tokens are tested with a single space. Grpc logging is only switched on. Language selection is tested with one culture. Only prod is tested as a non-dev server. Route, registry and timestamp lists are never tested empty, and their order is barely checked.

Please add cases for these other halves, so that a regression on either side of each rule is caught.

The test class drives the hidden menu through `MenuFixture` and checks the mocked host services. Each test covers one feature, and nearly every one checks only a single input. The names and comments state wider rules than the assertions enforce, and that gap is what I want to close.

The clearest case is the Sentry test. It is named `AnExampleCrashReportIsANullReferenceOfferedOutsideDebugRuns`, but it only sets `IsDebug` to true and asserts `Assert.False(menu.CanSendToSentry)`. Nothing shows the report is offered when the run is not a debug run. If `CanSendToSentry` were hard-coded to false, the test would still pass. I will add a sibling test that sets `IsDebug` to false. It uses the same `SentrySdk.Init` block, whose `BeforeSend` callback captures the event and returns null so nothing leaves the process. It then asserts `Assert.True(menu.CanSendToSentry)` and that the captured event still carries a `NullReferenceException`.

I considered turning the existing test into a theory over `isDebug` with `Assert.Equal(!isDebug, ...)`. That would remove the duplicated SDK setup, but it would also rename and reshape a test whose comments describe the debug case in detail. Keeping the debug test as it is and adding a plainly named non-debug test is easier to read in a failure report.

The `XDeepLOptions` theory has a doc comment saying only dev and test servers keep the option text, yet prod is the only other server it tries. If an implementation checked `server != "prod"`, every current row would pass. I will add rows for "staging" and for an empty server name, both expecting "". The doc comment gets widened to say that any other server, not just prod, reads and writes an empty value. The inline comment about prod storing an empty string stays true, so it can stay.

For developer options, language selection is checked only with "de". I will add a theory over "fr", "it" and "ja". I keep to two-letter cultures on purpose. For these, the culture's `Name`, its `ToString()` and its two-letter ISO name are all the same string. So the expected message, for example "Selected language 'fr'. Please restart.", does not depend on which of those the menu formats. A region culture like en-US would bake in a guess. The same test checks, with `Times.Never`, that choosing a language alone does not publish the "set to default" message. Today that message is only checked after `ResetLanguageCommand` runs, so a setter that also published it would go unnoticed.

Grpc logging is only switched on today. The message format "Grpc debug logging switched to 'True'. Please restart." implies 'False' for the other direction. I will switch it on and then off, and verify both setter calls and both messages. Going through true first matters. If the property's setter skips assignments that equal the current value and the initial value is false, setting false directly might not fire at all. That would make the test fail for the wrong reason.

The session test says a blank current token shows as "[n/a]" but uses exactly one space. I will add a theory over "", three spaces and a tab. It sets up `ObserveSessionId` and `ObserveToken` with fresh subjects, as the original does, so the menu gets the same kind of sources.

A second new session test pins down that `CurrentSessionToken` follows the token stream, not just the copy command. Today "token" is only seen through the clipboard. With a current token of "first", the menu shows "first". After `OnNext("second")` it should show "second". After a later `OnNext(" ")` it should fall back to "[n/a]". That last step assumes the blank rule applies to streamed tokens as well as to the initial one. The original comment points that way, and the test makes the rule explicit.

The log file test creates an empty logs directory and expects "There is no log file to open." The case where the directory does not exist at all takes a different filesystem path inside the menu and is untested. The new test first asserts the folder is absent under `fixture.Folder`, which the fixture probably creates fresh for each test. It then expects the same notification.

Routes have one mixed input: two real URLs among " " and "". I will add a case made only of blank entries, " ", "" and "\t". Under the comment's rule that whitespace and empty entries are dropped, it should yield an empty sequence. A second case keeps the router's order with paths /c, /a and /b on the already-used example.com host, so nothing is alphabetised. It also checks ports: 443 for an https URL without a port, 80 for http, and 444 where it is given explicitly. This matches how the existing assertion reads port 80 from a plain http URL.

Registry keys are tested only as single-segment siblings. With a nested key, the input "HKCU\\a\\b", "HKCU\\b", "HKCU\\a" should come out as "HKCU\\a", "HKCU\\a\\b", "HKCU\\b". The shorter prefix sorts first, and 'a' sorts before 'b' at the sixth character. This holds under both ordinal and culture-aware comparison, so the test does not lock in a comparer. An empty `All` should give an empty `AllRegistryKeyInfos`.

Timestamps are checked with a positive offset, whole seconds and one subtraction direction. I will add a start of 2026-01-02 03:04:05.123 at -05:00 and an end two minutes later. Under the round-trip format the first should read "2026-01-02T03:04:05.1230000-05:00", which shows that the fractional digits and a negative offset survive. `timestamps[0].Subtract(timestamps[1])` should be minus two minutes, and subtracting a timestamp from itself should be zero. An empty tracker should give an empty `Timestamps`. These mocks are built with the same `Mock.Of` property expressions as the existing test.

None of this drops or loosens an existing assertion. All new calls use members the file already uses in the same way, plus Moq's `Times.Never`, xUnit's `Assert.True`, the millisecond `DateTimeOffset` constructor, `AddMinutes`, `TimeSpan.FromMinutes` and standard `Array.Empty`, `Directory.Exists` and `Assert.Empty`. No production behaviour changes. The suite simply pins down both halves of each rule it already describes.

@@ -51,13 +51,15 @@
     private void VerifyNotified(string text) => fixture.Host<INotificationsViewModel>().Verify(n => n.NotifyUser(new Notification(text)));
 
     /// <summary>
-    /// Only dev and test servers keep the option text. On prod, both the value read and the value
-    /// written back are empty.
+    /// Only dev and test servers keep the option text. On any other server, such as prod, staging
+    /// or an empty server name, both the value read and the value written back are empty.
     /// </summary>
     [Theory]
     [InlineData("dev", "opt")]
     [InlineData("test", "opt")]
     [InlineData("prod", "")]
+    [InlineData("staging", "")]
+    [InlineData("", "")]
     public void XOptionsOnlyOnDevAndTestServers(string server, string expected)
     {
         fixture.Host<IServerInformation>().Setup(s => s.Server).Returns(server);
@@ -99,6 +101,43 @@
         VerifyPublished("BrowserAuthentication for test environment changed to 'user'. Please restart.");
     }
 
+    /// <summary>
+    /// Two-letter cultures only, so the name in the message does not depend on which form of the
+    /// culture name the menu shows.
+    /// </summary>
+    [Theory]
+    [InlineData("fr")]
+    [InlineData("it")]
+    [InlineData("ja")]
+    public void EachSelectedLanguageIsNamedInItsRestartMessage(string name)
+    {
+        var options = fixture.Host<ISetDeveloperOptions>();
+        var menu = fixture.Resolve<IHiddenMenuViewModel>();
+
+        menu.SelectedLanguage = new CultureInfo(name);
+
+        options.VerifySet(o => o.Culture = new CultureInfo(name));
+        VerifyPublished($"Selected language '{name}'. Please restart.");
+        // Choosing a language alone must not report a reset to the default language.
+        fixture.Host<IEventPublisher>().Verify(p => p.Publish(new Notification("Selected language set to default. Please restart.")), Times.Never);
+    }
+
+    [Fact]
+    public void GrpcDebugLoggingCanBeSwitchedOffAgain()
+    {
+        var options = fixture.Host<ISetDeveloperOptions>();
+        var menu = fixture.Resolve<IHiddenMenuViewModel>();
+
+        // Switching on first makes sure that switching off is a real change.
+        menu.GrpcDebugLogging = true;
+        menu.GrpcDebugLogging = false;
+
+        options.VerifySet(o => o.GrpcDebugLogging = true);
+        options.VerifySet(o => o.GrpcDebugLogging = false);
+        VerifyPublished("Grpc debug logging switched to 'True'. Please restart.");
+        VerifyPublished("Grpc debug logging switched to 'False'. Please restart.");
+    }
+
     [Fact]
     public void ResetsSetTheFlagsAndAskForARestart()
     {
@@ -155,6 +194,38 @@
         VerifyNotified("client-id copied to clipboard");
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void EveryBlankTokenIsShownAsNotAvailable(string token)
+    {
+        fixture.Host<ISessionManager>().Setup(s => s.ObserveSessionId).Returns(new Subject<Guid>());
+        fixture.Host<ILoginFacade>().Setup(l => l.CurrentToken).Returns(token);
+        fixture.Host<ILoginFacade>().Setup(l => l.ObserveToken).Returns(new Subject<string>());
+        var menu = fixture.Resolve<IHiddenMenuViewModel>();
+
+        Assert.Equal("[n/a]", menu.CurrentSessionToken);
+    }
+
+    [Fact]
+    public void TheShownTokenFollowsTheTokenStream()
+    {
+        var tokens = new Subject<string>();
+        fixture.Host<ISessionManager>().Setup(s => s.ObserveSessionId).Returns(new Subject<Guid>());
+        fixture.Host<ILoginFacade>().Setup(l => l.CurrentToken).Returns("first");
+        fixture.Host<ILoginFacade>().Setup(l => l.ObserveToken).Returns(tokens);
+        var menu = fixture.Resolve<IHiddenMenuViewModel>();
+
+        // A non-blank current token is shown as it is.
+        Assert.Equal("first", menu.CurrentSessionToken);
+        tokens.OnNext("second");
+        Assert.Equal("second", menu.CurrentSessionToken);
+        // A blank token arriving later falls back to "[n/a]" as well.
+        tokens.OnNext(" ");
+        Assert.Equal("[n/a]", menu.CurrentSessionToken);
+    }
+
     [Fact]
     public void AppActionsReachTheApp()
     {
@@ -175,6 +246,18 @@
         fixture.Host<IDisplayOnboardingQuicky>().Verify(d => d.Display());
         fixture.Host<IDisplayOnboarding>().Verify(d => d.Display());
         fixture.Host<IDisplayOnboardingDocTrans>().Verify(d => d.Display());
+        VerifyNotified("There is no log file to open.");
+    }
+
+    [Fact]
+    public void OpeningTheLogFileWithoutALogsFolderReportsThatThereIsNone()
+    {
+        // Unlike the test above, no logs directory exists at all.
+        Assert.False(Directory.Exists(Path.Combine(fixture.Folder, "logs")));
+        var menu = fixture.Resolve<IHiddenMenuViewModel>();
+
+        menu.OpenLogFileCommand.Execute(null);
+
         VerifyNotified("There is no log file to open.");
     }
 
@@ -204,6 +287,28 @@
     }
 
     [Fact]
+    public void AnExampleCrashReportIsOfferedWhenNotADebugRun()
+    {
+        // With IsDebug false, CanSendToSentry must be true, and the command produces the same
+        // kind of event as in a debug run.
+        fixture.Host<IRunMode>().Setup(r => r.IsDebug).Returns(false);
+        var menu = fixture.Resolve<IHiddenMenuViewModel>();
+        SentryEvent? sent = null;
+        using (SentrySdk.Init(o =>
+               {
+                   o.Dsn = "http://key@localhost/1";
+                   o.SendClientReports = false;
+                   o.SetBeforeSend((e, _) => { sent = e; return null; });
+               }))
+        {
+            menu.SendExampleSentryCrashReportCommand.Execute(null);
+        }
+
+        Assert.True(menu.CanSendToSentry);
+        Assert.IsType<NullReferenceException>(sent?.Exception);
+    }
+
+    [Fact]
     public void RouteUrlsDropBlankPathsAndShowTheirParts()
     {
         // Whitespace and empty entries are expected to be dropped, leaving two URLs.
@@ -219,6 +324,28 @@
     }
 
     [Fact]
+    public void RoutesMadeOnlyOfBlankPathsGiveNoUrls()
+    {
+        fixture.Host<IRouter>().Setup(r => r.AllFullPaths).Returns(new[] { " ", "", "\t" });
+
+        var urls = fixture.Resolve<IHiddenMenuViewModel>().AllFullPaths;
+
+        Assert.Empty(urls);
+    }
+
+    [Fact]
+    public void RouteUrlsKeepTheRouterOrderAndDefaultPorts()
+    {
+        fixture.Host<IRouter>().Setup(r => r.AllFullPaths).Returns(new[] { "https://example.com/c", "http://example.com/a", "https://example.com:444/b" });
+
+        var urls = fixture.Resolve<IHiddenMenuViewModel>().AllFullPaths.ToList();
+
+        Assert.Equal(new[] { "/c", "/a", "/b" }, urls.Select(u => u.Path));
+        // An https URL without a port reports 443, while an explicit port is kept.
+        Assert.Equal(new[] { 443, 80, 444 }, urls.Select(u => u.Port));
+    }
+
+    [Fact]
     public void RegistryKeysAreSortedByFullName()
     {
         // Keys are supplied in the order b, a, c and must come out as a, b, c.
@@ -228,6 +355,25 @@
         var registry = fixture.Resolve<IHiddenMenuViewModel>().RegistryViewModel;
 
         Assert.Equal(new[] { "HKCU\\a", "HKCU\\b", "HKCU\\c" }, registry.AllRegistryKeyInfos.Select(k => k.FullName));
+    }
+
+    [Fact]
+    public void NestedRegistryKeysSortAfterTheirParent()
+    {
+        var keys = new[] { "HKCU\\a\\b", "HKCU\\b", "HKCU\\a" }.Select(n => Mock.Of<IRegistryKeyInfo>(k => k.FullName == n));
+        fixture.Host<IRegistryManager>().Setup(r => r.All).Returns(keys);
+
+        var registry = fixture.Resolve<IHiddenMenuViewModel>().RegistryViewModel;
+
+        Assert.Equal(new[] { "HKCU\\a", "HKCU\\a\\b", "HKCU\\b" }, registry.AllRegistryKeyInfos.Select(k => k.FullName));
+    }
+
+    [Fact]
+    public void NoRegistryKeysGiveAnEmptyList()
+    {
+        fixture.Host<IRegistryManager>().Setup(r => r.All).Returns(Array.Empty<IRegistryKeyInfo>());
+
+        Assert.Empty(fixture.Resolve<IHiddenMenuViewModel>().RegistryViewModel.AllRegistryKeyInfos);
     }
 
     [Fact]
@@ -248,4 +394,27 @@
         // Subtracting a timestamp view-model mock that has no setup gives TimeSpan.Zero.
         Assert.Equal(TimeSpan.Zero, timestamps[1].Subtract(Mock.Of<ITimestampViewModel>()));
     }
+
+    [Fact]
+    public void TimestampsKeepFractionsAndNegativeOffsetsAndSubtractBothWays()
+    {
+        var start = new DateTimeOffset(2026, 1, 2, 3, 4, 5, 123, TimeSpan.FromHours(-5));
+        var stamps = new[] { ("start", start), ("end", start.AddMinutes(2)) }.Select(t => Mock.Of<ITimestamp>(s => s.Label == t.Item1 && s.Stamp == t.Item2));
+        fixture.Host<ILogTimestampsTracker>().Setup(t => t.LoggedTimestamps).Returns(stamps);
+
+        var timestamps = fixture.Resolve<IHiddenMenuViewModel>().Timestamps;
+
+        Assert.Equal("2026-01-02T03:04:05.1230000-05:00", timestamps[0].Timestamp);
+        // Subtracting a later timestamp gives a negative span, and a timestamp minus itself is zero.
+        Assert.Equal(TimeSpan.FromMinutes(-2), timestamps[0].Subtract(timestamps[1]));
+        Assert.Equal(TimeSpan.Zero, timestamps[0].Subtract(timestamps[0]));
+    }
+
+    [Fact]
+    public void NoLoggedTimestampsGiveNoTimestamps()
+    {
+        fixture.Host<ILogTimestampsTracker>().Setup(t => t.LoggedTimestamps).Returns(Array.Empty<ITimestamp>());
+
+        Assert.Empty(fixture.Resolve<IHiddenMenuViewModel>().Timestamps);
+    }
 }
